A print preview key mapping holds the states in which its action is disallowed and the states it requires, but it cannot say whether it applies to a given control state. Anyone who wants to show which shortcuts are currently available has to combine the two masks by hand, and the documentation does not say whether one matching state is enough or all are needed. Let callers ask a mapping whether its states permit the action for a given preview control state, and document how each mask is interpreted. Existing mappings must keep behaving as they do now.

The mapping exposes its two state conditions as StateDisallowed and StateRequired, each a typed view over a long mask held by the base class. That is enough to configure a mapping, but it offers no answer to the question those masks exist for: given the state the preview control is in, is this action permitted? A caller can read both values, but has to supply the logic that joins them.

That logic is easy to get subtly wrong, because the two masks are not symmetrical. A disallowed mask naturally blocks as soon as any one of its states is present, while a required mask is satisfied only when all of its states are present. The summaries say only "disallowed" and "required", and the constructor's descriptions for stateDisallowed and stateRequired are empty, so nothing here tells a reader which rule applies to which mask.

Take a mapping whose disallowed mask has the value 2 and whose required mask has the value 5, that is, bits 1 and 4. Today a caller holding state 1 might test whether the state and the required mask overlap, get 1, and conclude that the action is available although bit 4 is missing. With IsAllowedInState, state 1 passes the disallowed check, then 1 & 5 gives 1, which is not 5, so the answer is false. State 5 gives true. State 7 gives false at the first check, because 7 & 2 is 2.

I want the answer to live on the mapping itself, since it already owns both masks and their typed form. The collection's indexer and its enumerator's Current both return PreviewControlKeyActionMapping, so code walking the mappings can ask each one directly without a cast. A helper that takes the two masks as arguments would leave callers fetching and ordering them, which is a good part of the awkwardness I am trying to remove. The parameter is UltraPrintPreviewControlStates rather than a raw long, to match the two properties beside it.

Inside the method I convert the state and both masks to long before combining them. The setters already convert to long when storing, so the comparison happens in the same representation as the stored values and does not depend on the enum's underlying type. Reading through the typed properties also means that a mask changed after construction is taken into account on the next call, as nothing is remembered between calls.

The edge cases follow from the masks. With both masks at zero, the first check finds nothing and the second compares zero with zero, so every state is allowed, which is right for an unconditional mapping. If the same state is in both masks, the method always returns false: either the state is present and blocks, or it is absent and the requirement fails. I document that outcome rather than rejecting such a mapping, because throwing would alter what callers can set today. The method also looks only at states; the key code and the special keys play no part, and the remarks have to say so, lest someone take a true result to mean that a particular key press will fire the action.

The one thing I still have to check is the base key handling that consults these masks when a key is pressed. It probably applies the same any-versus-all rule, but the new method and the descriptions are only useful if the two agree, so I want that confirmed before relying on it. The property accessors keep their bodies, so setting and reading the masks gives the same results as before.

A test should pin the asymmetry first: two required states with only one present gives false, and both present gives true. It should then cover one of two disallowed states being present, empty masks, a state placed in both masks, and a mask reassigned through its property between two calls. Comparing the answers with what the control does on a real key press would guard the agreement I have to verify.

@@ -13,8 +13,8 @@
         /// </summary>
         /// <param name="keyCode"></param>
         /// <param name="actionCode"></param>
-        /// <param name="stateDisallowed"></param>
-        /// <param name="stateRequired"></param>
+        /// <param name="stateDisallowed">The states that block the action. Any one of them is enough to block it.</param>
+        /// <param name="stateRequired">The states that the action needs. All of them must be present.</param>
         /// <param name="specialKeysDisallowed"></param>
         /// <param name="specialKeysRequired"></param>
         public PreviewControlKeyActionMapping(
@@ -50,6 +50,10 @@
         /// <summary>
         /// Gets/sets the <see cref="UltraPrintPreviewControlStates"/> disallowed for the <see cref="PreviewControlKeyActionMapping"/>.
         /// </summary>
+        /// <remarks>
+        /// The action is blocked when the control is in any one of these states.
+        /// </remarks>
+        /// <seealso cref="IsAllowedInState"/>
         public UltraPrintPreviewControlStates StateDisallowed
         {
             get { return (UltraPrintPreviewControlStates)base.StateDisallowed; }
@@ -61,11 +65,39 @@
         /// <summary>
         /// Gets/sets the <see cref="UltraPrintPreviewControlStates"/> required for the <see cref="PreviewControlKeyActionMapping"/>.
         /// </summary>
+        /// <remarks>
+        /// The action is available only when the control is in all of these states.
+        /// </remarks>
+        /// <seealso cref="IsAllowedInState"/>
         public UltraPrintPreviewControlStates StateRequired
         {
             get { return (UltraPrintPreviewControlStates)base.StateRequired; }
 
             set { base.StateRequired = (long)value; }
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="StateDisallowed"/> and <see cref="StateRequired"/> settings
+        /// permit the action while the control is in the specified state.
+        /// </summary>
+        /// <param name="currentState">The state of the control to test against.</param>
+        /// <returns>True if no disallowed state is present and every required state is present; otherwise false.</returns>
+        /// <remarks>
+        /// <p class="body">Only the states are tested. The key code and the special keys are not considered.</p>
+        /// <p class="body">A mapping with a state that is both required and disallowed is never permitted.</p>
+        /// </remarks>
+        public bool IsAllowedInState(UltraPrintPreviewControlStates currentState)
+        {
+            long state = (long)currentState;
+            long disallowed = (long)this.StateDisallowed;
+            long required = (long)this.StateRequired;
+
+            // A single disallowed state is enough to block the action.
+            if ((state & disallowed) != 0)
+                return false;
+
+            // Every required state has to be present, not just one of them.
+            return (state & required) == required;
+        }
     }
 }
